GetDamageDescription checks a register only against the damages a device declares. If the device reports something outside that set, whether an extra bit or, for an input, a code that matches nothing, each returned entry is still correct but the extra value disappears. A caller can't tell a healthy device from one signalling a fault we have no description for. Callers should be able to ask which part of a register the declared damages do not account for, with zero meaning that nothing is left over. Inputs must keep being treated as whole codes, and the existing damage list must stay exactly as it is.

GetDamageDescription walks device.PossibleDamages and builds one CDGTroubleStatus per declared damage, with a boolean saying whether the register reports it. For a CDGInput the register is a code and has to equal DamageValue. For any other device it is a set of bits, and DamageValue must be fully contained in it. Each entry is right on its own terms, but the loop only asks questions that start from the declared list. Nothing asks the reverse: is there anything in the register that no declared damage explains?

Take a device that is not an input and declares damages 0x0001 and 0x0004, and suppose the register reads 0x0011. Today the list has two entries, the first present and the second absent, and bit 0x0010 leaves no trace. If the register reads 0x0010 alone, both entries are absent, which is exactly what a register of zero gives. For an input that declares codes 1 and 2, a reading of 5 also gives two absent entries. In the last two cases the caller sees a clean result although the hardware has said something.

I want a separate question with a numeric answer: given the same device and register, return the part that remains unexplained. With the first example the answer is 0x0010, and with 0x0010 alone it is again 0x0010. With 0x0005 it is zero, because both declared damages are present and together they cover the value. For the input, 5 gives 5 and 2 gives 0. A ushort suits this, since the remainder can never contain a bit that was not in the register.

The tempting alternative is to append an extra CDGTroubleStatus for the remainder to the list GetDamageDescription returns. I don't want that. The base element, the central unit and the input all consume that list already, and the trouble cache built by GenerateTroubleCache is created from the declared descriptions only. An entry whose text the cache has never been told about would probably cause trouble there, and it would change what every existing caller receives. It would also force me to invent an element type and damage kind for something that is, by definition, undescribed. A separate method leaves the list alone and lets each caller decide what to do with a leftover.

The two ways of matching, equality for inputs and containment for everything else, must be identical in both places. If they drifted apart, the list could call a damage present while the remainder still counted it as unexplained. So I move the test into one private helper, isDamagePresent, which takes the device, the register and the damage value, and have GetDamageDescription use it as well. The expressions are the same as before, so each entry keeps its flag, its order and its other arguments. The helper takes the damage value as an int, which fits because DamageValue is already compared with a ushort and is probably a ushort or an int itself.

Inputs need care in the new method too. Clearing bits would be wrong for them, because their value is a code: if 2 is declared and the register reads 3, clearing nothing and returning 3 is correct, whereas bit arithmetic could suggest that part of the 3 was understood. So an input is explained entirely, as soon as one code matches, or not at all. One consequence is that an input whose normal state is a nonzero code missing from its declared damages would have that code returned. Whether any input works like that still has to be checked before a screen treats the result as a fault, and this is why I describe it as an unexplained value and not as an error.

For the other devices, two masks deserve thought. A damage spanning several bits, say 0x0006, counts only when all of them are set; with a register of 0x0002 it is absent, so its single bit stays in the remainder, which is honest since no entry reports it. A declared value of zero is always contained in any register, so its entry is present today and remains so, but it clears no bits and can't hide anything. Overlapping masks are harmless, because clearing a bit twice changes nothing.

The comments above GetDamageDescription say nothing about what register holds or what comes back, so I fill them in and point to the new method from there. Otherwise somebody reading only that method could go on assuming that a list of absent damages means a quiet device. The two comments about inputs and other devices go with the comparison into the helper.

Tests should pin the remainder for the values above: 0x0011, 0x0010, 0x0005 and zero on a bit-mask device, 5 and 2 on an input, plus the partly set 0x0006 mask and a zero-valued damage. Alongside them, the list for the same registers should be checked entry by entry, so that sharing the comparison is shown not to change any flag or the order. No existing caller has to change; using the remainder in the polling code is a later decision for each device class.

@@ -55,6 +55,29 @@
             return new DeviceTrouble.DeclaredTroubleCache(device.Id, possibleDamages);
         }
         /// <summary>
+        /// Метод, возвращающий часть регистра, которую не объясняет ни одна из известных ошибок.
+        /// Для входов регистр - это код, поэтому он возвращается либо целиком, либо не возвращается вовсе.
+        /// Для остальных устройств возвращаются только биты, не входящие в найденные ошибки.
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="register">Значение, прочитанное из устройства</param>
+        /// <returns>0, если необъяснённого остатка нет</returns>
+        public static ushort GetUnknownDamage(ICDGPossibleDamage device, ushort register)
+        {
+            int unknown = register;
+            foreach (var dam in device.PossibleDamages)
+            {
+                if (!isDamagePresent(device, register, dam.DamageValue))
+                    continue;
+                // для входов совпавший код объясняет регистр целиком
+                if (device is CDGInput)
+                    return 0;
+                // иначе ошибка объясняет только свои биты
+                unknown &= ~dam.DamageValue;
+            }
+            return (ushort)unknown;
+        }
+        /// <summary>
         /// Метод, сообщающий о существующих типах отказов
         /// </summary>
         /// <param name="device"></param>
@@ -64,22 +87,32 @@
             return device.PossibleDamages.Select(xx => xx.DamageDesc).ToArray<string>();
         }
         /// <summary>
+        /// Метод, проверяющий, сообщает ли регистр об указанной ошибке
+        /// </summary>
+        /// <param name="device"></param>
+        /// <param name="register"></param>
+        /// <param name="damageValue"></param>
+        /// <returns></returns>
+        private static bool isDamagePresent(ICDGPossibleDamage device, ushort register, int damageValue)
+        {
+            // для входов проверяется, равен ли регистр значению ошибки
+            if (device is CDGInput)
+                return register == damageValue;
+            // иначе проверяется, входит ли ошибка в полученный регистр
+            return (register & damageValue) == damageValue;
+        }
+        /// <summary>
         /// Метод, получающий список известных ошибок
         /// </summary>
         /// <param name="device"></param>
-        /// <param name="register"></param>
-        /// <returns></returns>
+        /// <param name="register">Значение, прочитанное из устройства</param>
+        /// <returns>Все известные ошибки с признаком наличия; необъяснённый остаток регистра возвращает GetUnknownDamage</returns>
         public static List<CDGTroubleStatus> GetDamageDescription(ICDGPossibleDamage device, ushort register)
         {
             List<CDGTroubleStatus> damageDescription = new List<CDGTroubleStatus>();
             foreach (var dam in device.PossibleDamages)
             {
-                // для входов проверяется, равен ли регистр значению ошибки
-                if (device is CDGInput)
-                    damageDescription.Add(new CDGTroubleStatus(dam.ElemType, device.Id, dam.DamageValue, dam.Damage, register == dam.DamageValue, dam.DamageDesc));
-                // иначе проверяется, входит ли ошибка в полученный регистр
-                else
-                    damageDescription.Add(new CDGTroubleStatus(dam.ElemType, device.Id, dam.DamageValue, dam.Damage, ((register & dam.DamageValue) == dam.DamageValue), dam.DamageDesc));
+                damageDescription.Add(new CDGTroubleStatus(dam.ElemType, device.Id, dam.DamageValue, dam.Damage, isDamagePresent(device, register, dam.DamageValue), dam.DamageDesc));
             }
             return damageDescription;
         }
